Three localized texts carry a {0} placeholder: the missing-assembly message, the About caption and the error for a column without an expression editor. Today a caller gets only the raw text and must know that it needs one argument. If a translation damages the placeholder, that formatting throws, or the name silently disappears from the message. The string classes should also hand out each of these texts finished, for a given name. The name must always appear, with the built-in text used when the translated one is unusable. The existing properties must keep returning what they return now.

Three of the properties here return a template rather than a finished text. AssemblyNotFound contains C1.Win.ExpressionEditor{0}, StrAboutVerbCaption is About {0}, and EditorNotFound has '{0}' where the column name belongs. Each getter returns what StringsManager.GetString gives back, with the placeholder still in it. The comments in AssemblyNotFound and EditorNotFound say outright that the caller has to supply the one argument.

That puts knowledge in the wrong place. Nothing in the type of a string property says that it needs an argument, nor what the argument means. In one case it is a suffix to an assembly name, in another a type name, and in the third a column name. A caller who misses the comment shows a literal {0} to the user.

The more serious weakness is that the template can come from a resource file. The literal in the getter is the default, but a translated text may replace it, and nobody compiles or checks a translation against its placeholder. A translator can type {1}, lose a closing brace or drop the placeholder altogether. string.Format throws a FormatException in the first two cases, and in the third it quietly returns a message without the name.

An exception there is especially bad for EditorNotFound and AssemblyNotFound, because both exist to explain a failure. If formatting the explanation fails, the user sees a complaint about an input string and the real cause is lost. These classes own both the templates and the default texts, so they are the right place to deal with this.

I add one method per template: FormatAssemblyNotFound, FormatAboutVerbCaption and Errors.FormatEditorNotFound. Each takes a single string with a parameter name that says what it is. That makes the required argument part of the signature, and a forgotten argument becomes a compile error for anyone who uses the method. The comment in StrAboutVerbCaption already mentions a GetAboutVerbCaption, so I choose a different prefix for the new methods to avoid two members with one name and slightly different behaviour.

The shared work goes into a small internal class, LocalizedFormat, because DesignStrings and Strings.Errors both need it and neither should depend on the other. It receives the localized text, the default text and the argument. It tries the localized text first and uses the default text only when the first one cannot carry the argument.

The fallback needs the default text separately from the looked-up text. At present each default exists only as a literal inside its getter. Repeating that literal in the new method would let the two copies drift apart, so I move each of the three into a private constant that both the getter and the method use. The values of the constants are the same characters as the present literals, so GetString receives the same two arguments as before.

It is tempting to let the new methods call GetString themselves, but the first argument rules that out. Each getter passes MethodBase.GetCurrentMethod(), and the comment in AssemblyNotFound notes that the name of the getter affects what reaches StringsManager. Called from FormatEditorNotFound, the same expression would identify a different method, and the lookup would probably miss the translation. The new methods therefore read the property and leave the lookup inside the getter.

Catching FormatException covers the malformed templates. The missing placeholder needs its own test, because string.Format simply ignores an unused argument. Searching for the characters {0 is not reliable: an escaped {{0}} contains them and still prints a literal {0}. I format the text a second time with an empty string instead and compare the two results. If they are equal, the argument has no effect on the output and the text is unusable.

Take EditorNotFound with the column Price. With the default text, string.Format gives Can not found expression editor for 'Price' column in the collection. FormatEditorNotFound gives the same sentence, since the result for an empty name has '' in that position and so differs. With a translated text of Spalte {1} fehlt, a caller who formats the property today gets a FormatException, while the new method returns the default sentence with Price in it.

The dropped placeholder shows the other half. If the resource text is just Editor fehlt, formatting the property with Price returns Editor fehlt and the column is lost. In the new method both attempts return Editor fehlt, the comparison finds them equal, and the default sentence naming Price is used. The cost is an English sentence in a translated interface. I accept that, because a message that names the column is more useful than a translated one that does not.

An empty argument would defeat the comparison, as both results would be the same for any text. The helper therefore skips the comparison when the argument is null or empty and accepts any text that formats without an exception. This matters for AssemblyNotFound, where the argument follows the assembly name directly and an empty suffix is conceivable. A null argument formats as an empty string, because the parameter is typed as string and string.Format takes it as one object. Braces inside a column name are harmless as well, since only the template is parsed. I do not handle a null template: GetString is given a default, so it probably never returns null, though that is worth confirming.

The three properties stay public and keep their names, and their getters still hand back the unformatted text. Any code that formats them itself gets what it gets now, and it can move to the new methods at its own pace. Such code does not gain the fallback until it does. Two comments need attention, because they tell the reader that the caller fills the placeholder or that the literal sits in the getter. I reword those to point at the new methods and the constant.

A test should call LocalizedFormat.Format directly, since the resource lookup is then out of the picture. It should pin down a sound translation, a text with {1}, one with an unclosed brace, one with no placeholder, one with the escaped {{0}}, and an empty argument with a text that has no placeholder. Only the four damaged texts with a non-empty argument should yield the default. A second small test should check that FormatAboutVerbCaption("C1ExpressionEditor") returns About C1ExpressionEditor under the default text, and that StrAboutVerbCaption itself still returns About {0}.

@@ -38,6 +38,45 @@
         }
     }
 	#endregion
+
+    /// <summary>
+    /// Fills the placeholder of a localized text. A text that comes from a resource file can lose or
+    /// damage its placeholder in translation, so the built-in text is used in its place then.
+    /// </summary>
+    internal static class LocalizedFormat
+    {
+        /// <summary>
+        /// Formats localizedText with the argument, or defaultText if localizedText is unusable.
+        /// </summary>
+        internal static string Format(string localizedText, string defaultText, string argument)
+        {
+            string result;
+            if (TryFormat(localizedText, argument, out result))
+            {
+                return result;
+            }
+            return string.Format(defaultText, argument);
+        }
+
+        /// <summary>
+        /// Returns false if the text is not a valid format or does not show the argument.
+        /// </summary>
+        private static bool TryFormat(string text, string argument, out string result)
+        {
+            result = null;
+            try
+            {
+                result = string.Format(text, argument);
+                // A text that reads the same with an empty argument has no placeholder for it.
+                return string.IsNullOrEmpty(argument) || result != string.Format(text, string.Empty);
+            }
+            catch (FormatException)
+            {
+                // For example an unclosed brace, or {1} where only {0} is supplied.
+                return false;
+            }
+        }
+    }
 	
     /// <summary>
 	/// Design time strings to be retrieved from/saved to resource file.
@@ -62,6 +101,12 @@
 		}
         static ResourceManager _rm;
         static CultureInfo _ci;
+
+        // Built-in texts with a placeholder. The getters pass them as defaults, and the Format
+        // methods fall back to them when the localized text is unusable.
+        private const string AssemblyNotFoundText = "Assembly C1.Win.ExpressionEditor{0} was not found, please, install the nuget package or add the assembly to the project references.";
+        private const string AboutVerbCaptionText = "About {0}";
+
         /// <summary>
 		/// Specifies what UI culture to use when looking up resource strings.
 		/// </summary>
@@ -87,10 +132,20 @@
             get
             {
                 // Each getter passes its own MethodBase (here get_AssemblyNotFound), so renaming a
-                // property changes what reaches StringsManager. The literal matches the summary
-                // text. The {0} placeholder needs one argument from the caller.
-                return C1.Win.Localization.StringsManager.GetString(MethodBase.GetCurrentMethod(), "Assembly C1.Win.ExpressionEditor{0} was not found, please, install the nuget package or add the assembly to the project references.");
-            }
+                // property changes what reaches StringsManager. The constant matches the summary
+                // text. The {0} placeholder is still in the result, FormatAssemblyNotFound fills it.
+                return C1.Win.Localization.StringsManager.GetString(MethodBase.GetCurrentMethod(), AssemblyNotFoundText);
+            }
+        }
+
+        /// <summary>
+        /// Gets the AssemblyNotFound message for a particular assembly.
+        /// </summary>
+        /// <param name="assemblySuffix">The part of the assembly name that follows C1.Win.ExpressionEditor.</param>
+        public static string FormatAssemblyNotFound(string assemblySuffix)
+        {
+            // The property is read here because the lookup depends on the getter's own MethodBase.
+            return LocalizedFormat.Format(AssemblyNotFound, AssemblyNotFoundText, assemblySuffix);
         }
 
 
@@ -241,8 +296,17 @@
                 // Has one placeholder, filled with a type name.
                 // GetAboutVerbCaption("C1ExpressionEditor") yields "About C1ExpressionEditor" with
                 // the default text.
-                return C1.Win.Localization.StringsManager.GetString(MethodBase.GetCurrentMethod(), "About {0}");
-            }
+                return C1.Win.Localization.StringsManager.GetString(MethodBase.GetCurrentMethod(), AboutVerbCaptionText);
+            }
+        }
+
+        /// <summary>
+        /// Gets the StrAboutVerbCaption text for a particular type.
+        /// </summary>
+        /// <param name="typeName">The type name to show in the caption.</param>
+        public static string FormatAboutVerbCaption(string typeName)
+        {
+            return LocalizedFormat.Format(StrAboutVerbCaption, AboutVerbCaptionText, typeName);
         }
 
         /// <summary>
@@ -344,6 +408,10 @@
 		/// Error messages.
 		/// </summary>	
 		public static class Errors {
+			// Built-in text, used as the default of EditorNotFound and as the fallback of
+			// FormatEditorNotFound.
+			private const string EditorNotFoundText = "Can not found expression editor for '{0}' column in the collection.";
+
 			/// <summary>
 			/// The specified dataMember does not exist within the data source.
 			/// </summary>
@@ -371,9 +439,19 @@
 			{
 				get
 				{
-					// The {0} takes the column name, so callers format this with one argument.
-					return C1.Win.Localization.StringsManager.GetString(System.Reflection.MethodBase.GetCurrentMethod(), "Can not found expression editor for '{0}' column in the collection.");
+					// The {0} takes the column name and is still in the result.
+					// FormatEditorNotFound fills it.
+					return C1.Win.Localization.StringsManager.GetString(System.Reflection.MethodBase.GetCurrentMethod(), EditorNotFoundText);
 				}
+			}
+
+			/// <summary>
+			/// Gets the EditorNotFound message for a particular column.
+			/// </summary>
+			/// <param name="columnName">The name of the column that has no expression editor.</param>
+			public static string FormatEditorNotFound(string columnName)
+			{
+				return LocalizedFormat.Format(EditorNotFound, EditorNotFoundText, columnName);
 			}
 
 
